The route controller tests repeat themselves. Three of them spell out the same fully qualified call that registers the application instance, and only one says why it is needed. The conversion of a route's items to trimmed text is written out at each check. The route text from ANEK1A to MIQ1A is typed four times in one test, though the test depends on those four being the same. Please state each of these once, with the reason for the registration beside it, so that a future change cannot miss a copy. Every check and expected value must stay as it is.

Three tests open their installation with the same long statement, SelnoTix.Legacy.EApplicationAccessor.SetApplicationInstance(ASConfiguration.EApplication.Instance). The first carries a comment admitting that it is repeated in every test that builds a controller, because each installation is made anew inside its using block. The other two have the bare statement. Someone who starts from one of those sees neither the reason nor the order it implies, so the explanation belongs to something all three tests go through.

The second repetition is in the checks. To compare a route's items with text, the tests write ATCRouteItems.GetATCRouteFromATCRouteItems().Trim() in full, for the plain route, for the custom route and again after the SID is taken out. The trimming is part of what each check means, and a copy that forgets it would be sensitive to blanks at the ends while its neighbours are not. A small function that takes an EFlightRoute says this once. The entity test already returns the result of CreateFlightRoute as an EFlightRoute, so that type fits the plain routes. The custom route is probably derived from it, which the compiler settles.

The third is the text "ANEK1A ANEKI UL975 TABUM MIQ1A". It is the text searched for a SID, the input of CreateFlightRoute, the expected text once the SID is put back, and the text searched again after SetNoUseSids. These are meant to be one value: the last check only shows the effect of the exclusion if its text is the one that matched before. With four literals, a slip in the last one could make DoesATCRouteContainSID return false for the wrong reason and the test would still pass. A local constant rules that out, and it stays inside the test because the value belongs to that scenario.

I considered moving the registration into the constructor, which already sets FlightRouteHelperLocator.Helper for every test. The constructor runs before the test body, so the instance would be registered before Nav2.Install is called. Whether ASConfiguration.EApplication.Instance depends on the installation would have to be checked, but the existing comment ties the call to the fresh installation, so it is safer to keep the order. The shared function is therefore called inside the using block, exactly where the statement stands today.

I also considered a larger function that registers the instance and builds the controller as well. The airports differ, with EGLL and EKCH in the first test and EDDF as the departure in the procedures test, and they are what a reader wants to see in each scenario. The procedures test also creates its FlightPlanDataset directory between the registration and the airports. Sharing only the registration removes the unexplained part and leaves each test's own arrangement readable.

Two examples show that the values do not move. For the custom route made from "DCT FFM DCT", the present expression converts the items and trims them, and the check expects "DCT FFM". The function evaluates the same expression on the same object, so the check still compares the same string with "DCT FFM". In the procedures test, removing the SID must give "DCT ANEKI UL975 TABUM MIQ1A", and restoring it must give "ANEK1A ANEKI UL975 TABUM MIQ1A". The first literal stays written out, because it is a different text, and the second becomes the constant with the same characters.

Two neighbouring expressions look similar but should stay apart. The check after the SID is restored calls controller.GetATCRouteFromATCRouteItems(route, true, true), which goes through the controller with its two flags rather than through the items alone. Folding it into the shared function would stop exercising that method. The STAR check uses the shorter "ANEKI UL975 TABUM" precisely because it lacks the MIQ1A word, so it keeps its own literal.

No new test is called for, since this only reorganises tests and touches no production code. What has to hold is that every assertion survives with the same expected value and in the same order, and that each registration still comes before its controller is built. The comment in the first test about repetition would become false, so its reason moves to the shared function, reworded to say when a test must call it. The remaining comments near these checks describe results that do not change.

@@ -43,6 +43,19 @@
             FlightRouteHelperLocator.Helper = new FlightRouteHelper();
         }
 
+        // Registers the application instance. Each installation is made anew inside its test's using
+        // block, so a test calls this after it installs NAV2 and before it builds a controller.
+        private static void RegisterApplicationInstance()
+        {
+            SelnoTix.Legacy.EApplicationAccessor.SetApplicationInstance(ASConfiguration.EApplication.Instance);
+        }
+
+        // The ATC route text that the route's own items give, without blanks at its ends.
+        private static string TextOfRouteItems(EFlightRoute route)
+        {
+            return route.ATCRouteItems.GetATCRouteFromATCRouteItems().Trim();
+        }
+
         // The controller makes plain, custom, company, PDP and RCF routes from an ATC string and keeps its
         // items.
         [Fact]
@@ -50,9 +63,7 @@
         {
             using (var installation = Nav2.Install())
             {
-                // This is repeated in every test that builds a controller, because each
-                // installation is made anew inside its using block.
-                SelnoTix.Legacy.EApplicationAccessor.SetApplicationInstance(ASConfiguration.EApplication.Instance);
+                RegisterApplicationInstance();
                 var dep = Airport(installation, "EGLL");
                 var dest = Airport(installation, "EKCH");
                 var controller = new FlightRouteControllerFactory().CreateFlightRouteController(installation.User, Nav2.ValidTime, dep, dest);
@@ -60,7 +71,7 @@
                 // The trailing DCT of the input is not kept. "DCT FFM UL975 MIQ DCT" comes back
                 // from the items as "DCT FFM UL975 MIQ".
                 var route = controller.CreateFlightRoute(Ifr(), "DCT FFM UL975 MIQ DCT", SIDSTARExtentionMethods.GetDefaultSIDSTARCalculationSpecification());
-                Assert.Equal("DCT FFM UL975 MIQ", route.ATCRouteItems.GetATCRouteFromATCRouteItems().Trim());
+                Assert.Equal("DCT FFM UL975 MIQ", TextOfRouteItems(route));
                 // Removing every DCT makes the check hold whether or not the two false flags keep
                 // the leading DCT.
                 Assert.Equal("FFM UL975 MIQ", controller.GetATCRouteFromATCRouteItems(route, false, false).Replace("DCT", "").Trim());
@@ -73,7 +84,7 @@
                 var custom = controller.CreateCustomFlightRoute(route, "DCT FFM DCT", false);
                 // The custom route drops its trailing DCT in the same way: "DCT FFM DCT" becomes
                 // "DCT FFM".
-                Assert.Equal("DCT FFM", custom.ATCRouteItems.GetATCRouteFromATCRouteItems().Trim());
+                Assert.Equal("DCT FFM", TextOfRouteItems(custom));
                 // a PDP route flies on from its PDP point, which may stand in the route as PDP01
                 var pdp = controller.CreatePDPRoute(Ifr(), "DCT FFM UL975 PDP01 DCT", "TABUM");
                 // The PDP route's text begins at the point given as the last argument, TABUM, not
@@ -91,7 +102,7 @@
         {
             using (var installation = Nav2.Install())
             {
-                SelnoTix.Legacy.EApplicationAccessor.SetApplicationInstance(ASConfiguration.EApplication.Instance);
+                RegisterApplicationInstance();
                 // the account's flight plan data set, where 036 keeps the procedures' extra distances
                 System.IO.Directory.CreateDirectory(System.IO.Path.Combine(installation.AccountPath, "FlightPlanDataset"));
                 var dep = Airport(installation, "EDDF");
@@ -103,30 +114,33 @@
                 var sid = Assert.Single(controller.GetSidCollection(dep).SIDCollection);
                 Assert.Equal("ANEK1A", sid.Identifier);
                 Assert.Equal("MIQ1A", Assert.Single(controller.GetStarCollection(dest).STARCollection).Identifier);
+                // One text serves as the text searched, the route's input and the text expected
+                // once the SID is back.
+                const string routeWithProcedures = "ANEK1A ANEKI UL975 TABUM MIQ1A";
                 // ANEK1A is found as a word in the route text. The next check, with no MIQ1A word,
                 // finds no STAR.
-                Assert.True(controller.DoesATCRouteContainSID("ANEK1A ANEKI UL975 TABUM MIQ1A", dep, dest));
+                Assert.True(controller.DoesATCRouteContainSID(routeWithProcedures, dep, dest));
                 Assert.False(controller.DoesATCRouteContainSTAR("ANEKI UL975 TABUM", dep, dest));
 
-                var route = controller.CreateFlightRoute(Ifr(), "ANEK1A ANEKI UL975 TABUM MIQ1A", SIDSTARExtentionMethods.GetDefaultSIDSTARCalculationSpecification());
+                var route = controller.CreateFlightRoute(Ifr(), routeWithProcedures, SIDSTARExtentionMethods.GetDefaultSIDSTARCalculationSpecification());
                 Assert.Equal("ANEK1A", route.SID.Identifier);
                 // A null SID with a NotSelected source clears route.SID and leaves DCT where
                 // ANEK1A stood. "ANEK1A ANEKI UL975 TABUM MIQ1A" becomes "DCT ANEKI UL975 TABUM
                 // MIQ1A".
                 controller.UpdateATCRouteItemsWithDepartureProcedure(route, null, new SidStarSource(ProcedureSourceType.NotSelected));
                 Assert.Null(route.SID);
-                Assert.Equal("DCT ANEKI UL975 TABUM MIQ1A", route.ATCRouteItems.GetATCRouteFromATCRouteItems().Trim());
+                Assert.Equal("DCT ANEKI UL975 TABUM MIQ1A", TextOfRouteItems(route));
                 // Putting the same SID back records the ManuallySelected source on the route. With
                 // both flags true, the text is again led by ANEK1A and has no DCT.
                 controller.UpdateATCRouteItemsWithDepartureProcedure(route, sid, new SidStarSource(ProcedureSourceType.ManuallySelected));
                 Assert.Equal(ProcedureSourceType.ManuallySelected, route.SidSource.ProcedureType);
-                Assert.Equal("ANEK1A ANEKI UL975 TABUM MIQ1A", controller.GetATCRouteFromATCRouteItems(route, true, true).Trim());
+                Assert.Equal(routeWithProcedures, controller.GetATCRouteFromATCRouteItems(route, true, true).Trim());
 
                 // The map goes from airport to runway to SID identifiers. Listing ANEK1A under
                 // EDDF and RW25C stops the controller from finding it in the same text it matched
                 // before.
                 controller.SetNoUseSids(new Dictionary<string, Dictionary<string, List<string>>> { { "EDDF", new Dictionary<string, List<string>> { { "RW25C", new List<string> { "ANEK1A" } } } } });
-                Assert.False(controller.DoesATCRouteContainSID("ANEK1A ANEKI UL975 TABUM MIQ1A", dep, dest));
+                Assert.False(controller.DoesATCRouteContainSID(routeWithProcedures, dep, dest));
             }
         }
 
@@ -170,7 +184,7 @@
         {
             using (var installation = Nav2.Install())
             {
-                SelnoTix.Legacy.EApplicationAccessor.SetApplicationInstance(ASConfiguration.EApplication.Instance);
+                RegisterApplicationInstance();
                 var controller = new FlightRouteControllerFactory().CreateFlightRouteController(installation.User, Nav2.ValidTime, Airport(installation, "EGLL"), Airport(installation, "EKCH"));
                 EFlightRoute Route() => controller.CreateFlightRoute(Ifr(), "DCT", SIDSTARExtentionMethods.GetDefaultSIDSTARCalculationSpecification());
 
